The execution result only has one output string, so anything a process writes to its error stream either gets lost or has to be mixed into the normal output. Callers that handle a finished process cannot tell warnings and errors apart from regular output. Nor can they easily check whether the process complained at all, even when it exited with code 0. The result should carry the error output on its own, offer a simple way to ask whether there was any, and count it when two results are compared. Results that never set it must compare exactly as they do today.

ExecutionResult is the value that travels with a finished process, and callers get it through ProcessFinishedEventArgs.ExecResult. Right now it holds one string, Output, plus ExitCode, IsProcessKilled and ProcessId. There is nowhere to put the standard error stream. Whatever runs the process either drops stderr or merges it into Output. In both cases a consumer loses the ability to spot a tool that printed a warning but still returned 0. That is a gap in the struct's own job of describing how an execution ended, so the fix belongs here.

I want a separate nullable string, ErrorOutput, next to Output. I also want to reword the Output summary to say "standard output" so the two are clearly different. A null ErrorOutput means the error stream was not captured separately, and I note that in the remarks. That is also the struct's default, so every result built today without the new property keeps a null there. Filling the property in is the process runner's job. That is probably a follow-up in the code that builds these results, and it is not part of this file.

I also add a read-only convenience, HasErrorOutput, which returns !string.IsNullOrEmpty(ErrorOutput). It is the natural question callers will ask, and it saves every handler from repeating the null-and-empty check. I use IsNullOrEmpty rather than a whitespace check on purpose: a stream that produced only a newline still produced something, and I would rather not hide it. The whitespace variant also depends on a newer framework than the file otherwise needs. HasErrorOutput is computed from ErrorOutput, so it does not take part in equality separately.

I could have kept a single Output and added a flag saying whether stderr was merged into it. That keeps the data mixed, though, and the caller still cannot pull out the error text. A separate field is the smaller and clearer model, and it fits the struct's existing shape of plain get/set auto-properties.

Equality has to follow. The comment in Equals says every field takes part, and that has to stay true, so I add string.Equals(ErrorOutput, other.ErrorOutput) to the chain. I also widen the comment to mention error output. string.Equals on two nulls returns true, so two results that both leave ErrorOutput unset compare exactly as before. GetHashCode must agree with Equals. I fold ErrorOutput in right after Output, using the same null-as-0 convention the comment already describes for Output, and I update that comment to cover both strings. The operators == and != and the object overload of Equals all delegate to Equals(ExecutionResult), so they pick this up without any change.

Take two examples. First, A has Output "ok", ExitCode 0, IsProcessKilled false, ProcessId 0, ErrorOutput null, and B is identical. Today A == B is true, and with the new field it is still true. Second, B carries ErrorOutput "warning: deprecated". A == B becomes false, B.HasErrorOutput is true and A.HasErrorOutput is false. Today there is no way to express B at all, short of appending the warning to Output.

Hash values themselves change even for results with a null ErrorOutput. The hash of a result with Output "ok" used to start from "ok".GetHashCode() and then mix in ExitCode. Now it first becomes that value times 397, xor 0, before ExitCode is mixed in. This is only a concern if someone stored hash codes across runs. Hash codes of strings are not stable across runtimes anyway, so that is very probably not done. Equal values still give equal hashes, which is the only contract that matters.

A test should pin down these cases. Two default results are equal and hash alike. Results that differ only in ErrorOutput are unequal through ==, != and the object Equals overload. A null ErrorOutput and an empty one are not equal to each other, since string.Equals tells them apart. HasErrorOutput is false for both null and empty and true for a single newline. Setting ErrorOutput must leave Output untouched.

@@ -8,8 +8,12 @@
     {
         #region Public Properties
 
-        /// <summary>Gets or sets the output of execution</summary>
+        /// <summary>Gets or sets the standard output of execution</summary>
         public string Output { get; set; }
+
+        /// <summary>Gets or sets the standard error output of execution</summary>
+        /// <remarks>Null when the error stream was not captured separately</remarks>
+        public string ErrorOutput { get; set; }
 
         /// <summary>Gets or sets the execution exit code</summary>
         public int ExitCode { get; set; }
@@ -21,6 +25,13 @@
         /// <remarks>Used if IsProcessKilled</remarks>
         public int ProcessId { get; set; }
 
+        /// <summary>Gets a value indicating whether anything was written to the error stream</summary>
+        /// <remarks>Computed from ErrorOutput, so it takes no separate part in equality</remarks>
+        public bool HasErrorOutput
+        {
+            get { return !string.IsNullOrEmpty(ErrorOutput); }
+        }
+
         #endregion
 
         #region ExecutionResult Members
@@ -29,10 +40,11 @@
         /// <param name="other">Another value type to compare with</param>        
         public bool Equals(ExecutionResult other)
         {
-            // Every field takes part, so two results with the same exit code but different output
-            // or process id are not equal.
-            return string.Equals(Output, other.Output) && ExitCode == other.ExitCode &&
-                   IsProcessKilled.Equals(other.IsProcessKilled) && ProcessId == other.ProcessId;
+            // Every field takes part, so two results with the same exit code but different output,
+            // error output or process id are not equal.
+            return string.Equals(Output, other.Output) && string.Equals(ErrorOutput, other.ErrorOutput) &&
+                   ExitCode == other.ExitCode && IsProcessKilled.Equals(other.IsProcessKilled) &&
+                   ProcessId == other.ProcessId;
         }
 
         #endregion
@@ -55,9 +67,10 @@
             // unchecked lets the multiply-and-xor wrap around on overflow instead of throwing.
             unchecked
             {
-                // A null Output hashes as 0, which matches Equals treating two null outputs as
-                // equal.
+                // A null Output or ErrorOutput hashes as 0, which matches Equals treating two null
+                // outputs as equal.
                 int hashCode = (Output != null ? Output.GetHashCode() : 0);
+                hashCode = (hashCode*397) ^ (ErrorOutput != null ? ErrorOutput.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ ExitCode;
                 hashCode = (hashCode*397) ^ IsProcessKilled.GetHashCode();
                 hashCode = (hashCode*397) ^ ProcessId;
